The tutorial-finished popup locks its OK button during a countdown, but the lock is hard to see and a few things are off. The button looks clickable while locked, and clicks are silently ignored. When the popup opens, the digit left over from the previous showing appears for a frame. The last countdown frame can show a zero before the unlock. A minimum of zero still holds the button for a frame. The tutorial flow has no way to know when the button unlocks. The button should look locked, the count should be right from the first frame, and the unlock should be observable.

Today `Update` only does work while `_popup.activeSelf` is true. Inside that check it first tests `_elapsedTime > _minimumDisplayTime`. If that holds and `_clickEnabled` is false, it resets `_elapsedTime` to 0, sets `_clickEnabled` and swaps the countdown label for the OK label. Otherwise it adds `Time.deltaTime` and writes `Mathf.Ceil(_minimumDisplayTime - _elapsedTime)` into `_buttonCountdownText`. `Show` resets the timer and the flag and toggles the two labels, but it never writes the countdown text. `OnClickOK` ignores clicks while `_clickEnabled` is false.

Several things follow from that ordering. Because the check comes before the increment, the frame that pushes the elapsed time past the minimum still lands in the else branch. With a 5 second minimum at roughly 60 frames a second, the step from 4.99 to about 5.007 writes `Ceil(-0.007)`. That is a negative zero, and depending on how the runtime formats it the label reads "0" or "-0" for one frame. Only the next frame unlocks. The last thing written into the countdown text before the unlock is therefore that zero.

`Show` does not touch the text. So on a second showing the popup opens for a frame with the stale digit last written during the previous showing. On the first showing it opens with whatever default the prefab carries. The count only becomes "5" after the first `Update`.

Resetting `_elapsedTime` to 0 on unlock has an odd effect. On the next frame `0 > 5` is false, so the else branch runs again and starts a second countdown into the now-hidden text object. Only when that passes the minimum does the code settle in the outer branch, where the inner guard skips everything. It is harmless, but it is pointless work, and it makes the timer state hard to reason about.

While locked, `_buttonClose` stays fully interactable. The player sees a normal button whose clicks do nothing. Unity's `Selectable.interactable` is the natural way to show the lock. With the prefab's transition settings the button probably greys out, and Unity does not raise `onClick` on a non-interactable button. I keep the `_clickEnabled` guard in `OnClickOK` anyway, because the flag remains the source of truth.

A minimum of zero or less is also handled badly. With 0, the first frame tests `0 > 0`, which is false, so the button stays locked one frame and shows `Ceil(-deltaTime)`. With a negative value, the first frame unlocks, but only after the stale text has been shown. If a caller asks for no minimum, the button should simply be open when the popup appears.

The tutorial flow subscribes to `OnClickEvent` through a cast of the UI manager's element, so it already hooks events on this class. It has nothing to hook for the moment the button unlocks. That moment is the one it would use for a hint, a sound or an analytics mark. I add an unlock event next to the existing click and hide events, in the same delegate-plus-event style with the same null check before raising it. Nothing existing changes order. `Hide` still raises `OnHideEvent` first, and `OnClickOK` still hides, plays the sound, then raises `OnClickEvent`.

For structure, the lock and unlock steps now happen in two places each: `Show` and `Update`, plus the zero-minimum case. I pull them into private `Lock` and `Unlock` helpers and a `UpdateCountdownText` helper. One alternative is to keep everything inline in `Update` and only patch the text in `Show`. That would duplicate the label toggling a third time and leave the interactable flag to drift out of sync. Another alternative is a coroutine, but this is a plain `UIElement` driven by an external `Update` call, not a `MonoBehaviour`, so that option is not available.

`Update` becomes an early return when the popup is inactive or already unlocked. Then it increments first and tests `_elapsedTime >= _minimumDisplayTime`. If the test holds it unlocks, otherwise it refreshes the text. Unlock no longer resets `_elapsedTime`, since nothing reads it after unlock and `Show` resets it anyway, so the invisible second countdown is gone.

`UpdateCountdownText` clamps the remaining time with `Mathf.Max(0f, ...)` before `Mathf.Ceil`, so it can never print a negative or signed zero. With the new ordering `Update` never writes a zero while locked anyway. `Show` sets the timer to 0, calls `Lock`, which writes the full count, activates the popup, and unlocks at once if the minimum is zero or less.

`SetMinumumDisplayTime` keeps its name and signature. Its doc comment promised the next countdown frame would use the new value. I extend that so a popup that is on screen and still locked also refreshes its text immediately, guarded by `_popup != null` because the setter may be called before `Init`. The unlock check itself still happens on the next frame, and it now uses `>=`. So a value lowered to the current elapsed time or below unlocks on that frame. I update the header and field comments to describe the interactable state, the immediate unlock for non-positive minimums and the new event.

Example values for a 5 second minimum: at 0.3 seconds both versions show "5". At 4.3 seconds both show "1". On the frame reaching about 5.007 the old code shows a zero and unlocks one frame later, while the new code unlocks on that frame. Right after a second `Show`, the old code displays the stale digit from the previous showing for a frame and the new code displays "5". For a minimum of 0, the old code keeps the button locked through the first frame, while the new code has it interactable with the OK label showing as soon as `Show` returns.

Tests should pin down several things. The countdown text reads the full ceiling immediately after `Show`. The button is non-interactable until unlock. The unlock event fires exactly once per showing, on the frame that reaches the minimum. Clicks before unlock raise neither the hide nor the click event. A zero minimum unlocks within `Show`. The existing test that waits for the popup clone to appear should be unaffected.

@@ -1,7 +1,10 @@
 /*
  * End-of-tutorial popup whose OK button stays locked for a minimum display time, showing a
  * countdown until it unlocks. Update advances the timer only while the popup is active, and Show
- * restarts it. A click after unlock hides the popup, plays a click sound and raises OnClickEvent.
+ * restarts it. While locked the OK button is not interactable; on unlock it becomes interactable,
+ * the countdown gives way to the OK label and OnUnlockEvent is raised. A minimum of zero or less
+ * unlocks straight away in Show. A click after unlock hides the popup, plays a click sound and
+ * raises OnClickEvent.
  * Hide raises OnHideEvent every time it runs, including the call at the end of Init.
  */
 using UnityEngine;
@@ -17,6 +20,9 @@
         public delegate void OnHideHandler();
         public event OnHideHandler OnHideEvent;
 
+        public delegate void OnUnlockHandler();
+        public event OnUnlockHandler OnUnlockEvent;
+
         private ISoundManager _soundManager;
 
         private GameObject _canvas;
@@ -28,8 +34,9 @@
         private Text _buttonOkText;
 
         /// <summary>
-        /// Seconds the OK button stays locked. SetMinumumDisplayTime changes this value, and the
-        /// next countdown frame uses the new value.
+        /// Seconds the OK button stays locked. SetMinumumDisplayTime changes this value; while the
+        /// popup is counting down the countdown text is refreshed at once, and the next frame checks
+        /// the unlock against the new value.
         /// </summary>
         private float _minimumDisplayTime = 5;
         private float _elapsedTime = 0;
@@ -58,43 +65,78 @@
         public void SetMinumumDisplayTime(float minimumDisplayTime)
         {
             _minimumDisplayTime = minimumDisplayTime;
+
+            // Only a popup that is on screen and still locked shows the countdown, so only then
+            // does the text need to follow the new value straight away.
+            if (_popup != null && _popup.activeSelf && !_clickEnabled)
+            {
+                UpdateCountdownText();
+            }
         }
 
         public void Update()
         {
-            if (_popup.activeSelf)
+            // Nothing advances while the popup is hidden or once the button has unlocked; Show
+            // resets both the timer and the lock.
+            if (!_popup.activeSelf || _clickEnabled)
+                return;
+
+            _elapsedTime += Time.deltaTime;
+            if (_elapsedTime >= _minimumDisplayTime)
             {
-                // Once the elapsed time passes the minimum, the countdown is swapped for the OK
-                // label a single time. _clickEnabled stops this from repeating until Show resets
-                // it.
-                if (_elapsedTime > _minimumDisplayTime)
-                {
-                    if(!_clickEnabled)
-                    {
-                        _elapsedTime = 0;
-                        _clickEnabled = true;
-                        _buttonCountdownText.gameObject.SetActive(false);
-                        _buttonOkText.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    _elapsedTime += Time.deltaTime;
-                    // Example with a 5 second minimum: at 0.3 seconds elapsed, Ceil(4.7) shows 5,
-                    // and at 4.3 seconds Ceil(0.7) shows 1 just before unlock.
-                    _buttonCountdownText.text = Mathf.Ceil(_minimumDisplayTime - _elapsedTime).ToString();
-                }
+                // The frame that reaches the minimum unlocks at once, so the countdown never
+                // shows a zero.
+                Unlock();
+            }
+            else
+            {
+                // Example with a 5 second minimum: at 0.3 seconds elapsed, Ceil(4.7) shows 5,
+                // and at 4.3 seconds Ceil(0.7) shows 1 just before unlock.
+                UpdateCountdownText();
             }
         }
 
         public void Show()
         {
-            // This re-locks the button and shows the countdown again from the start.
+            // This re-locks the button and shows the countdown again from the start, with the
+            // full count written before the popup appears.
             _elapsedTime = 0;
+            Lock();
+            _popup.SetActive(true);
+
+            if (_minimumDisplayTime <= 0)
+            {
+                Unlock();
+            }
+        }
+
+        private void Lock()
+        {
             _clickEnabled = false;
+            _buttonClose.interactable = false;
             _buttonCountdownText.gameObject.SetActive(true);
             _buttonOkText.gameObject.SetActive(false);
-            _popup.SetActive(true);
+            UpdateCountdownText();
+        }
+
+        private void Unlock()
+        {
+            _clickEnabled = true;
+            _buttonClose.interactable = true;
+            _buttonCountdownText.gameObject.SetActive(false);
+            _buttonOkText.gameObject.SetActive(true);
+
+            if (OnUnlockEvent != null)
+            {
+                OnUnlockEvent();
+            }
+        }
+
+        private void UpdateCountdownText()
+        {
+            // Clamped so a remaining time at or below zero never prints a negative or signed zero.
+            float remaining = Mathf.Max(0f, _minimumDisplayTime - _elapsedTime);
+            _buttonCountdownText.text = Mathf.Ceil(remaining).ToString();
         }
 
         public void Hide()
